The helper tests only show that WhoAmI finds a role the user was granted. Nothing checks that an existing but ungranted role is reported as absent. Nothing checks that a lookup by id leaves roles and settings unset when they are not requested. A WhoAmI that answered yes to every role, or always loaded everything, would still pass. The tests should pin down both behaviours.

WhoAmIReadsTheUserWithRolesAndSettings creates one role and links it to the current user through a systemuserroles row. It then calls WhoAmI by user id with IncludeAllUserInfo, IncludeRolesInfo and IncludeUserSettings, and asserts `user.HasRole(roleId)` is true. That is the only role check in the tests. It would also pass if HasRole returned true for any id. It would pass if the helper read every role in the organization instead of going through the link table. The domain-name test covers the no-flags case (`HasRoleInformation` false, `UserSettings` null). The by-id overload with a partial set of flags is never tested.

I want to tighten this in two places. In the existing test, next to the positive HasRole check, I assert `user.HasRoleInformation` is true. That makes explicit that requesting roles marks the result as carrying role data, the mirror of the false seen in the domain-name test. Then I add a new fact that builds its own situation. It creates two roles, grants only one through systemuserroles, and asks for the user with IncludeAllUserInfo and IncludeRolesInfo but not IncludeUserSettings. For example, with roles "Sales Manager" (granted) and "Auditor" (not granted), the granted id must give true and the Auditor id must give false. Today nothing would catch an implementation that gives true for both. The same call should leave `UserSettings` null, since settings were not asked for. That is probably the same rule the domain-name lookup follows.

The new test then repeats the lookup with only IncludeAllUserInfo. DomainName must still equal the organization's domain name, as it does in the full-flags test. `HasRoleInformation` must be false and `UserSettings` null. I deliberately do not call HasRole on that second result. What HasRole does when no role information was loaded is not fixed anywhere in these tests, and it might throw. Pinning it would assert behaviour nobody has settled.

I keep this as a separate fact rather than folding it into the first test. The first test already owns the settings, culture and time-zone checks. Mixing a second WhoAmI call with different flags into it would blur what each call proves. The organization is shared across the collection, so the new test grants its own role instead of relying on the one the first test adds. That keeps the result independent of test order. Extra role rows left behind do not disturb other tests: the first test checks only its own role id, and the aggregate test counts accounts by a unique tag. I use new role names rather than "Salesperson" so the rows stay easy to tell apart.

No production code changes. Only existing members are used: `organization.Add`, `UserId`, `DomainName`, `HasRole`, `HasRoleInformation`, `UserSettings`, and the CrmWhoAmIFlags values already combined in this file. No new imports are needed.

@@ -40,6 +40,7 @@
             Assert.Equal(CrmAccessMode.ReadWrite, user.AccessMode);
             Assert.False(user.IsDisabled);
             Assert.False(user.Site.HasId);
+            Assert.True(user.HasRoleInformation);
             Assert.True(user.HasRole(roleId));
             Assert.Equal(1033, user.UserSettings.Culture.LCID);
             Assert.Equal(1033, user.UserSettings.UICulture.LCID);
@@ -47,6 +48,30 @@
             // fixed name.
             var zoneName = organization.All("timezonedefinition")[0]["standardname"];
             Assert.Equal(zoneName, user.UserSettings.TimeZone.StandardName);
+        }
+
+        [Fact]
+        public void WhoAmIReportsOnlyGrantedRolesAndOnlyWhenAsked()
+        {
+            var organization = _standIn.Organization;
+            var grantedId = organization.Add(new Entity("role") { ["name"] = "Sales Manager" });
+            var otherId = organization.Add(new Entity("role") { ["name"] = "Auditor" });
+            organization.Add(new Entity("systemuserroles") { ["systemuserid"] = organization.UserId, ["roleid"] = grantedId });
+
+            var withRoles = _proxy.Helper.WhoAmI(organization.UserId, CrmWhoAmIFlags.IncludeAllUserInfo | CrmWhoAmIFlags.IncludeRolesInfo);
+            Assert.True(withRoles.HasRoleInformation);
+            Assert.True(withRoles.HasRole(grantedId));
+            // The role exists in the organization but has no systemuserroles row for this user.
+            Assert.False(withRoles.HasRole(otherId));
+            // Settings were not requested, so they stay unset even when roles are read.
+            Assert.Null(withRoles.UserSettings);
+
+            // Without the roles flag the user info is still filled, but roles and settings are not.
+            var withoutRoles = _proxy.Helper.WhoAmI(organization.UserId, CrmWhoAmIFlags.IncludeAllUserInfo);
+            Assert.Equal(organization.UserId, withoutRoles.UserId);
+            Assert.Equal(organization.DomainName, withoutRoles.DomainName);
+            Assert.False(withoutRoles.HasRoleInformation);
+            Assert.Null(withoutRoles.UserSettings);
         }
 
         [Fact]
